The help overlay's next and previous navigation only knows the Advanced and Design views, whatever has been registered. If only one of them registers a step, the service still offers a move to the other, which has no widget, and a step registered for any other view can never be reached. The tour should follow the steps that are actually registered, in the order of their registration, and offer a move only when there is a step to move to. With Advanced registered first and Design second, navigation must behave as it does today.

Navigation in this service is written around two fixed names. MoveNext changes the step only when it is Advanced, and always to Design; MovePrev does the mirror image. CanMoveNext says yes for any non-null step other than Design, and CanMovePrev says yes for any non-null step other than Advanced. None of the four looks at helpWidgetSteps, although that dictionary is where RegisterStep records which views have a widget and a position.

The cause is that registration and navigation hold two separate ideas of what the tour contains. Take a host that registers Advanced alone. With Advanced current, CanMoveNext compares it with Design, finds them different and returns true. MoveNext then sets the step to Design, a view for which nothing is registered, and goes on to position a widget that does not exist. A step for some further view type has the opposite trouble: CanMoveNext and CanMovePrev both return true for it, yet neither move method changes the step, and no move from Advanced or Design ever arrives at it.

I want the registered steps to be the tour. For that the service needs their order, and the dictionary alone is a poor source: its enumeration order is not something its contract promises. A small list of view types beside it, filled at the same point where a new entry goes into the dictionary, states the order plainly. Because the addition sits inside the existing ContainsKey check, a repeat registration adds nothing to the list either, so no view can appear twice in the tour.

Another way would be to keep Advanced and Design hard-coded and merely check that the target is registered. That would stop the move to a missing view, but every new view would still need changes in four methods. Sorting by the enum's numeric value would be general, but it would tie the tour to how the enum happens to be declared. Registration order leaves the decision with the code that sets up the steps, which is the code that knows the layout.

All four methods can then ask one question: which step lies a given number of places from the current one, or is there none? A private helper answers it with a nullable view type. It returns null when there is no current step, when the current step is not in the list, and when the target falls before the start or past the end. The Can methods test that answer for null, and the Move methods take the answer or keep the step they have. Moves at either end therefore still reposition the widget and raise WidgetChanged, as they do now.

For the usual setup nothing shifts. The main editor view registers Advanced and then Design, so the list holds Advanced at index 0 and Design at index 1. From Advanced, an offset of 1 gives index 1, so CanMoveNext is true and MoveNext lands on Design; an offset of -1 gives -1, so CanMovePrev is false. From Design the results are reversed. With Advanced alone, the offset of 1 gives index 1 against a count of 1, so CanMoveNext becomes false and MoveNext stays on Advanced.

Two differences are visible to a caller. Registering Design before Advanced now makes Advanced the next step after Design, where today it is the previous one; that follows directly from letting registration decide. Also, ClearSteps has to empty the list together with the dictionary, while CurrentWidgetStep stays as it is. After it, both Can methods return false even if a step is still current, which is right because no widget is left to move to. The opening comment, which speaks of moving between the Advanced and Design views, needs new wording too.

Tests should pin down the two-step tour in both directions, a single registered step with both Can methods false, and a reversed registration. A duplicate registration should not lengthen the tour, and clearing and registering again should start a fresh order. If the enum has a third member, a three-step tour that passes through the middle one is worth adding.

@@ -1,7 +1,7 @@
 /*
  * Drives a first-run help overlay for the constraints views: each view registers a widget element
- * and a target position for its view type, and the service keeps a current step that moves between
- * the Advanced and Design views. ShowHelpWidget shows the overlay only when the stored
+ * and a target position for its view type, and the service keeps a current step that moves through
+ * the views in their registration order. ShowHelpWidget shows the overlay only when the stored
  * ShowHelpWidgets flag, a registered step, a first run without saved data and CanShowHelpWidget
  * all allow it. It then places the current step's widget by setting its margin. Listeners learn of
  * visibility changes through HelpWidgetShowStateChanged and of step moves through WidgetChanged,
@@ -32,6 +32,10 @@
 		/// its margin.
 		/// </summary>
 		private readonly Dictionary<ConstraintsViewType, Tuple<FrameworkElement, Point>> helpWidgetSteps = new Dictionary<ConstraintsViewType, Tuple<FrameworkElement, Point>>();
+		/// <summary>
+		/// Registered view types in registration order, which is the order of the help tour.
+		/// </summary>
+		private readonly List<ConstraintsViewType> stepOrder = new List<ConstraintsViewType>();
 
 		public event EventHandler HelpWidgetShowStateChanged;
 
@@ -59,6 +63,7 @@
 			if (!this.helpWidgetSteps.ContainsKey(viewType))
 			{
 				this.helpWidgetSteps.Add(viewType, new Tuple<FrameworkElement, Point>(widget, position));
+				this.stepOrder.Add(viewType);
 			}
 		}
 
@@ -153,12 +158,9 @@
 
 		public void MoveNext()
 		{
-			// Only Advanced advances, moving to Design; from any other step the step stays, but
-			// the widget is still repositioned and WidgetChanged still fires.
-			if (CurrentWidgetStep == ConstraintsViewType.Advanced)
-			{
-				CurrentWidgetStep = ConstraintsViewType.Design;
-			}
+			// Without a following step the current one stays, but the widget is still repositioned
+			// and WidgetChanged still fires.
+			CurrentWidgetStep = GetNeighbourStep(1) ?? CurrentWidgetStep;
 
 			ChangeWidgetPosition();
 			OnWidgetChanged();
@@ -166,23 +168,13 @@
 
 		public bool CanMoveNext()
 		{
-			if (CurrentWidgetStep != null)
-			{
-				// Design is the last step, so any non-null step other than Design can advance.
-				return CurrentWidgetStep != ConstraintsViewType.Design;
-			}
-
-			return false;
+			return GetNeighbourStep(1) != null;
 		}
 
 		public void MovePrev()
 		{
-			// Only Design steps back, moving to Advanced; otherwise only the reposition and event
-			// happen.
-			if (CurrentWidgetStep == ConstraintsViewType.Design)
-			{
-				CurrentWidgetStep = ConstraintsViewType.Advanced;
-			}
+			// Without a preceding step only the reposition and event happen.
+			CurrentWidgetStep = GetNeighbourStep(-1) ?? CurrentWidgetStep;
 
 			ChangeWidgetPosition();
 			OnWidgetChanged();
@@ -190,18 +182,30 @@
 
 		public bool CanMovePrev()
 		{
-			if (CurrentWidgetStep != null)
-			{
-				return CurrentWidgetStep != ConstraintsViewType.Advanced;
-			}
-
-			return false;
+			return GetNeighbourStep(-1) != null;
 		}
 
 		public void ClearSteps()
 		{
 			// Removes all registered widgets but leaves CurrentWidgetStep unchanged.
 			this.helpWidgetSteps.Clear();
+			this.stepOrder.Clear();
+		}
+
+		/// <summary>
+		/// Returns the registered step at the given offset from the current one, or null if there
+		/// is none.
+		/// </summary>
+		private ConstraintsViewType? GetNeighbourStep(int offset)
+		{
+			var index = CurrentWidgetStep != null ? this.stepOrder.IndexOf(CurrentWidgetStep.Value) : -1;
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= this.stepOrder.Count)
+			{
+				return null;
+			}
+
+			return this.stepOrder[target];
 		}
 
 		private void OnHelpWidgetShowStateChanged()
